The receipt item result builder can start from one finished outcome of creating items from existing ones, but it cannot take in a further one. A caller that creates items in several runs has to carry the rest over by hand and can easily lose a message, a failure or a question for the user. Let a builder absorb further outcomes. Items keep their order, messages are collected, and a failed outcome fails the whole, even without text. Picked quantity questions from all runs are gathered; of several free text questions the first stays. Existing use must behave as before.

The builder has one entrance for a finished outcome, and that is the constructor. It takes the data of the passed result as its own, creates two empty message lists and sorts the result's message into one of them: errors when the status is `ResultStatus.Error`, warnings for anything else. After that an outcome can only go in piece by piece: a message through `SetMessage` or `SetWarningMessage`, a question through `Set`, and a receipt item through `AddReceiptItem`, which puts one item into the list and knows nothing of messages, status or questions.

That is enough as long as one run produces all the items. As soon as items come from two runs, the second outcome has no way in as a whole. The caller would loop over its items, then look at the status to decide where the message belongs, then remember the two questions for the user. Each of those steps can be forgotten without anything complaining, and a forgotten status is the worst of them, because a failed run then ends in a result that looks fine.

The need is plausible from how the program uses this class. The copy result holds a single builder of this kind, made from one result, and includes its `HasError` in its own. The forward result builder keeps a whole collection of them, one for each result. So a separate outcome per receipt is already covered there, while several outcomes flowing into one set of items is not. I cannot name a caller that needs it today; probably the copy path is the first to profit.

I want this as a method on the builder, `Append`, which takes the same `Result` type as the constructor and returns the builder, so it chains like `AddReceiptItem`. The alternative is a second constructor taking many results. That would force the caller to have all outcomes at hand before building starts, while this class is made for adding things as they arrive. Leaving the combining to callers is the other option, and it would repeat the rules about questions and failures in every place.

The message sorting now has two users, so I move it from the constructor into a private `AddMessageOf`. The conditions stay exactly as they are: a blank message is ignored, an error status leads to the error list, everything else to the warnings. The constructor calls it after both lists exist, so the order of initialisation is sound and a builder made from one result behaves as it does now.

There is one trap in that rule. An outcome with error status but a blank message leaves no trace, because `HasError` only asks whether the error list has entries. For the constructor I keep that, since existing callers may depend on it. For an absorbed outcome it would be wrong: a failed part would vanish into a success. So `Append` remembers the failure in a flag, `_hasFailedOutcome`, `HasError` considers the flag as well, and `GetResult` asks `HasError` instead of the error list alone. Without any call to `Append` the flag stays false and both answers equal the present ones.

In that textless case the error text may hold only warnings, or be empty. I considered inventing a general sentence such as "creation failed", but this class writes no texts of its own in the places I touch, and a made-up one would reach the user untranslated. An error without text is still more honest than a success, and the comment on `GetResult` states it.

The two questions need different treatment. The picked quantity question is a list, so entries from all runs can stand side by side. I build a new list from what the builder holds and what arrives, rather than adding to the existing one. The property is an `IList`, so a caller may have supplied an array, whose `Add` throws; and if the builder simply adopted the incoming list, a later call would change the data of somebody else's result.

The free text question has room for a single value, so two of them cannot both survive. I keep the first one and take the incoming one only when none is there yet. Letting the last one win would make the question depend on whatever run happens to come at the end. I know nothing here about how two such values could be combined, so I do not try. The second run's message is still collected, so its text is not lost. `Set` still overrides a question on purpose, gathered or not, and I say so in its comment.

Take a builder holding item A and the warning "Price changed", and a second outcome with error status, message "Quantity missing" and item B. At present, passing B through `AddReceiptItem` gives the items A and B, but `HasError` stays false and "Quantity missing" is nowhere. With `Append` the items are A and B, `HasError` is true, and the text reads "Quantity missing" followed by "Price changed" on the next line, since errors come before warnings. If the second message is blank, `HasError` is true all the same and the text is just "Price changed".

An outcome may also arrive without data, which is quite natural for an error. Then the status and the message are taken and nothing else happens. A missing item list in the incoming data counts as no items. A builder whose own list is null still fails on the first item, as `AddReceiptItem` does now. Handing a builder its own result makes no sense, and I do not cater for it: with items in a normal list, the loop throws because the list grows beneath it.

Tests should pin down the order of items over two calls, the error text in the example above, and a failed outcome with a blank message making `GetResult` fail. They should also check that picked quantity entries from two runs both appear while the source lists keep their length, and that the first free text question stays. One further case should hold the old behaviour: the constructor given an error with a blank message still reports no error.

@@ -1,8 +1,9 @@
 /*
  * Holds the receipt items created from existing items, together with optional questions for the
  * user. A builder appends the items and collects error and warning messages. Items are added one
- * at a time through AddReceiptItem and can be read back while building. GetResult then wraps the
- * data with a combined message as an error or a success.
+ * at a time through AddReceiptItem and can be read back while building. The outcome of a further
+ * creation run is taken in as a whole through Append. GetResult then wraps the data with a
+ * combined message as an error or a success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private readonly CreateReceiptItemsFromExistingItemsResult _result;
         private readonly IList<string> _errorMessages;
         private readonly IList<string> _warningMessages;
+        private bool _hasFailedOutcome = false;
 
-        public bool HasError => _errorMessages.Any();
+        public bool HasError => _hasFailedOutcome || _errorMessages.Any();
 
         /// <summary>
         /// Starts with an empty item list, so AddReceiptItem can be used right away.
@@ -48,22 +50,13 @@
             _result = result.Data;
             _errorMessages = new List<string>();
             _warningMessages = new List<string>();
-            if (!string.IsNullOrWhiteSpace(result.Message))
-            {
-                if (result.Status == ResultStatus.Error)
-                {
-                    _errorMessages.Add(result.Message);
-                }
-                else
-                {
-                    _warningMessages.Add(result.Message);
-                }
-            }
+            AddMessageOf(result);
         }
 
         /// <summary>
         /// The selector must read a property directly, or the casts throw. The message is always
-        /// recorded as an error, so any call makes GetResult fail.
+        /// recorded as an error, so any call makes GetResult fail. The value replaces the present
+        /// one, including questions gathered through Append.
         /// </summary>
         public CreateReceiptItemsFromExistingItemsResultBuilder Set<TProperty>(Expression<Func<
             CreateReceiptItemsFromExistingItemsResult, TProperty>> propertySelector, TProperty value, string message)
@@ -96,6 +89,60 @@
         }
 
         /// <summary>
+        /// Takes in the outcome of a further creation run. Its items follow the present ones and its
+        /// message joins the collected ones. A failed outcome makes GetResult fail, even without a
+        /// message. The passed result is not changed.
+        /// </summary>
+        public CreateReceiptItemsFromExistingItemsResultBuilder Append(Result<CreateReceiptItemsFromExistingItemsResult> result)
+        {
+            _hasFailedOutcome |= result.Status == ResultStatus.Error;
+            AddMessageOf(result);
+
+            if (result.Data == null)
+            {
+                return this;
+            }
+
+            foreach (var receiptItem in result.Data.ReceiptItems ?? Enumerable.Empty<IReceiptItemBase>())
+            {
+                AddReceiptItem(receiptItem);
+            }
+
+            AppendQuestions(result.Data);
+            return this;
+        }
+
+        /// <summary>
+        /// There is room for one free text question only, so the first one stays. The picked
+        /// quantity questions go into a new list, so no list of another result is changed.
+        /// </summary>
+        private void AppendQuestions(CreateReceiptItemsFromExistingItemsResult data)
+        {
+            _result.AskUserWhetherToInsertReceiptFreeTexts ??= data.AskUserWhetherToInsertReceiptFreeTexts;
+
+            if (data.AskUserWhetherToUsePickedQuantityFromItems != null)
+            {
+                var questions = _result.AskUserWhetherToUsePickedQuantityFromItems ?? Enumerable.Empty<UsePickedQuantityFromItem>();
+                _result.AskUserWhetherToUsePickedQuantityFromItems = questions.Concat(data.AskUserWhetherToUsePickedQuantityFromItems).ToList();
+            }
+        }
+
+        private void AddMessageOf(Result<CreateReceiptItemsFromExistingItemsResult> result)
+        {
+            if (!string.IsNullOrWhiteSpace(result.Message))
+            {
+                if (result.Status == ResultStatus.Error)
+                {
+                    _errorMessages.Add(result.Message);
+                }
+                else
+                {
+                    _warningMessages.Add(result.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the builder's own list rather than a copy, so changes made by the caller show up
         /// in the final result.
         /// </summary>
@@ -106,11 +153,12 @@
 
         /// <summary>
         /// The error text lists errors before warnings, without duplicates. A success carries only
-        /// the warnings.
+        /// the warnings. If a failed outcome was appended without a message, the error text may hold
+        /// warnings only or be empty.
         /// </summary>
         public Result<CreateReceiptItemsFromExistingItemsResult> GetResult()
         {
-            if (_errorMessages.Any())
+            if (HasError)
             {
                 var message = string.Join(Environment.NewLine, _errorMessages.Concat(_warningMessages).Distinct());
 
